The building upgrade dialog treats every price as if it had a single currency. An offer costing two currencies shows only the first on its buttons, and a player short of only the second gets no response from the alternate button. That button is also dead once the offer has become affordable while the dialog is open. Show the whole price, or leave the button texts alone if any currency lacks an icon or the price lists none. Lead the player to the store for the first currency they lack, and bring the dialog up to date when the offer is now affordable. Single-currency offers should look and behave as before.

The dialog decides affordability and describes the price in two different ways. Whether the confirm button appears comes from the store manager's count for the offer, which probably weighs the whole price. The text on the buttons and the check behind the alternate button both read only currencyPairs[0]. As long as an offer has one pair the two views agree; with a second pair they can contradict each other.

Take a price of 500 of one currency and 20 of another, with 800 and 5 on hand. SetData writes 500 with the first icon on both buttons, so the player sees a price they can plainly pay, next to the alternate button. Clicking it compares 800 with 500, finds nothing short, and ends there. The player gets neither the upgrade nor an explanation, and the 20 they actually lack is never mentioned.

There is a second dead click in the same handler. It counts affordability afresh, and everything it does sits inside the branch for an offer that cannot be afforded. If the player had 320 of 500 when the dialog was filled and has 500 by the time they click, canAfford is true and the handler falls through. The button that no longer applies stays where it is, and nothing in that handler brings the confirm button back.

Both problems have the same root: the alternate button is meant to move the player forward, and its handler only knows one way to do so. I want it to have an answer for each state it can find. Either the offer is affordable now, and the dialog should say so, or some currency is short, and the store should open for that currency.

For the price text I walk all the pairs. The first goes through building_build_button_with_price with its icon and amount exactly as today, so a single-currency price yields the same string. Each later pair is appended as a space, its icon, a space and its amount. In the example the buttons end with the second icon and 20 after the familiar first part.

I considered folding the later pairs into the template's amount argument, but that turns a number into a string, and a translation that formats the number or puts words after it could come out wrong. A separate localized template for longer prices would be the cleanest for translators, but it needs new entries in the game data, which is beyond what this class can supply. Appending relies on nothing new. Its weakness is a language whose template ends in words after the amount, where the second currency would follow those words; that still has to be checked against the translations.

Missing icons need a decision. Today, when the first currency has no icon string, the texts are left as they are. I extend that rule to the whole price: if any pair has no icon, neither button text is touched. Showing only the pairs that do have icons would recreate the understated price I am trying to remove, and a bare number without an icon would not say what it counts. The visible consequence is that a two-currency price whose second currency lacks an icon no longer shows its first half.

A price with no pairs at all changes too. Indexing element zero of an empty collection throws, so such an offer currently breaks SetData before the buttons and the title are set. Walking the pairs simply finds none, the texts stay as they are, and the rest of the dialog is filled. I am not aiming at free upgrades in particular, but this is the sensible result and it needs no special branch.

For the store, the handler walks the same pairs in price order and opens the contextual store for the first one whose balance is below its amount. With 800 and 5 on hand, the first comparison passes over the 500 and the second finds 5 below 20, so the store opens for the second currency. With 320 of a single 500 price it opens for that currency, as it does now. I stop at the first shortage because opening several store dialogs on top of each other would be worse than asking the player to come back for the next one.

When the offer is affordable at click time, I have the handler run SetData again for the stored building key and return. Swapping only the two buttons would be cheaper, but the handler looks the building up afresh, so its next level may differ from the one the dialog was filled for. Bringing up a confirm button beneath an older title and price would invite the player to agree to something else. Refilling everything keeps what they read in step with the button. It also asks for the image again, which is acceptable on a single click.

I deliberately do not send the upgrade request straight from the alternate button in that case. The player pressed a button that leads to the store, not one that spends currency, so the spending should still take its own click on the confirm button. That also leaves the request path untouched, including the idea noted there that the server validates the purchase.

The lookup of the next level's offer appears in both SetData and the handler, with the same key built from the building key and the level plus one. Since the handler now leans on SetData agreeing with it, I move that lookup to one place and let both use it. The explanation that a level 0 building reads the level 1 row goes with it. The description of the alternate button and the overview at the top of the class also need to mention the refresh, because the click no longer leads only to the store.

One quiet case remains. If every pair is covered and the store manager still counts zero purchases, something other than currency is holding the offer back, perhaps a purchase limit. The contextual store cannot help there, so the click still does nothing, and I keep a comment saying so. The two controllers that open the dialog call SetData with a building key, and that signature does not change. Calling it twice is safe as far as its own body goes: it assigns texts, button states and the image, and registers no listeners.

Tests should pin down the single-currency text first, since that must not move. After that come a two-currency price with both amounts on the buttons, and the 800 and 5 case opening the store for the second currency rather than the first. A third case fills the dialog with 320 of 500, raises the balance to 500, clicks the alternate button, and expects the confirm button active, the alternate one inactive and no upgrade request sent. A currency without an icon in second position should leave both button texts at their earlier values.

@@ -3,7 +3,8 @@
  * run before display: it reads the next level's upgradeOffer ID, fills the texts and image from
  * that store offer, and shows either the confirm button or the alternate button depending on
  * affordability. The confirm button asks the server to upgrade the building by its uniqueID, and
- * the alternate button sends a player short on currency to the contextual store.
+ * the alternate button sends a player short on any currency of the price to the contextual store,
+ * or refreshes the dialog when the offer has become affordable in the meantime.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Messages.building;
@@ -21,7 +22,8 @@
     public Button ConfirmButton;
     /// <summary>
     /// Shown in place of ConfirmButton when the offer cannot be afforded; its click leads to the
-    /// store rather than to an upgrade request.
+    /// store, or refreshes the dialog if the offer can be afforded by then. It never sends an
+    /// upgrade request.
     /// </summary>
     public Button UndeadConfirmButton;
     public TextMeshProUGUI CancelButtonText;
@@ -40,6 +42,10 @@
         UndeadConfirmButton.onClick.AddListener(() => OnUndeadConfirmButtonClicked());
     }
 
+    /// <summary>
+    /// Fills the dialog with the offer for the building's next level. It may run again while the
+    /// dialog is open, which brings the texts, the image and the choice of button up to date.
+    /// </summary>
     public void SetData(string buildingKey)
     {
         _buildingKey = buildingKey;
@@ -53,13 +59,7 @@
             return;
         }
 
-        int buildingLevel = building.GetLevel();
-        // The offer belongs to the level the building would reach, so a level 0 building reads the
-        // upgradeOffer column of the level 1 row.
-        string levelKey = _buildingKey + "_" + (buildingLevel + 1);
-        CSVDataRow buildingLevelData = GameDataManager.buildingLevelsData[levelKey];
-
-        string offerID = buildingLevelData.GetStringWithDefault("upgradeOffer");
+        string offerID = GetUpgradeOfferID(building);
 
         int canBeAffordedTimes = ClientAccountData.LocalPlayer.storeManager.GetNumberOfTimesStoreOfferCanBeAfforded(offerID);
         // Affordability is the store's count of how many times the offer could be bought; any
@@ -67,21 +67,13 @@
         bool canAfford = canBeAffordedTimes > 0;
 
         var offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(offerID);
-        // Only the price's first currency pair is used, both for the icon lookup and for the
-        // amount, and both buttons get the same text. When the currency has no icon string, the
+        // Both buttons get the same text. When the price cannot be written out in full, the
         // button texts are left unchanged.
-        var currencyKey = offer.price.currencyPairs[0].currencyKey;
-        var currencyIconKey = GameDataManager.currencyData[currencyKey].GetStringWithDefault("iconString");
-        if (!currencyIconKey.IsNullOrEmpty())
-        {
-            ConfirmButtonText.text = GameDataManager.getLocalizedString("building_build_button_with_price",
-                GameDataManager.getLocalizedString(currencyIconKey),
-                offer.price.currencyPairs[0].currencyAmount
-            );
-            UndeadConfirmButtonText.text = GameDataManager.getLocalizedString("building_build_button_with_price",
-                GameDataManager.getLocalizedString(currencyIconKey),
-                offer.price.currencyPairs[0].currencyAmount
-            );
+        string priceButtonText = GetPriceButtonText(offerID);
+        if (priceButtonText != null)
+        {
+            ConfirmButtonText.text = priceButtonText;
+            UndeadConfirmButtonText.text = priceButtonText;
         }
 
         ConfirmButton.NullSafeSetActive(canAfford);
@@ -94,6 +86,55 @@
         // When the offer names no image bundle, the sprite is loaded from outpost-dynamic, the
         // same bundle the building slots use.
         DialogImage.SafeSetSpriteAsync(offer.displayImageBundle.IsNullOrEmpty() ? "outpost-dynamic" : offer.displayImageBundle, offer.displayImage);
+    }
+
+    /// <summary>
+    /// Returns the ID of the store offer for the building's next level.
+    /// </summary>
+    private string GetUpgradeOfferID(Building building)
+    {
+        // The offer belongs to the level the building would reach, so a level 0 building reads the
+        // upgradeOffer column of the level 1 row.
+        string levelKey = _buildingKey + "_" + (building.GetLevel() + 1);
+        CSVDataRow buildingLevelData = GameDataManager.buildingLevelsData[levelKey];
+
+        return buildingLevelData.GetStringWithDefault("upgradeOffer");
+    }
+
+    /// <summary>
+    /// Returns the button text with every currency of the offer's price, or null when the price
+    /// has no currencies or one of them has no icon string.
+    /// </summary>
+    private string GetPriceButtonText(string offerID)
+    {
+        var offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(offerID);
+        string buttonText = null;
+
+        foreach (var currencyPair in offer.price.currencyPairs)
+        {
+            var currencyIconKey = GameDataManager.currencyData[currencyPair.currencyKey].GetStringWithDefault("iconString");
+            if (currencyIconKey.IsNullOrEmpty())
+            {
+                // a price with a currency left out would look cheaper than it is
+                return null;
+            }
+
+            string currencyIcon = GameDataManager.getLocalizedString(currencyIconKey);
+            if (buttonText == null)
+            {
+                buttonText = GameDataManager.getLocalizedString("building_build_button_with_price",
+                    currencyIcon,
+                    currencyPair.currencyAmount
+                );
+            }
+            else
+            {
+                // The localized text has room for one currency, so the others follow it.
+                buttonText += " " + currencyIcon + " " + currencyPair.currencyAmount;
+            }
+        }
+
+        return buttonText;
     }
 
     private void OnConfirmButtonClicked()
@@ -174,32 +215,34 @@
             return;
         }
 
-        int buildingLevel = building.GetLevel();
-        string levelKey = _buildingKey + "_" + (buildingLevel + 1);
-        CSVDataRow buildingLevelData = GameDataManager.buildingLevelsData[levelKey];
-
-        string offerID = buildingLevelData.GetStringWithDefault("upgradeOffer");
+        string offerID = GetUpgradeOfferID(building);
 
         int canBeAffordedTimes = ClientAccountData.LocalPlayer.storeManager.GetNumberOfTimesStoreOfferCanBeAfforded(offerID);
         bool canAfford = canBeAffordedTimes > 0;
-        // Affordability is checked again at click time, so if the offer has become affordable
-        // since SetData, this click does nothing.
-        if (!canAfford)
-        {
-            var offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(offerID);
-            var currencyKey = offer.price.currencyPairs[0].currencyKey;
-
-            // Only the first currency pair is compared with the balance in that currency. With a
-            // price of 500 and 320 on hand, the contextual store opens for that currency. If that
-            // pair is covered but the offer is still unaffordable, the click does nothing.
-            long pricePerCurrency = offer.price.currencyPairs[0].currencyAmount;
-            long currencyOnHand = ClientAccountData.LocalPlayer.currency.getCurrency(currencyKey);
-
-            // display the contextual store dialog
+        // Affordability is checked again at click time. If the offer has become affordable since
+        // SetData, the whole dialog is refilled, because the building's level may have changed
+        // too. The player still has to press the confirm button to upgrade.
+        if (canAfford)
+        {
+            SetData(_buildingKey);
+            return;
+        }
+
+        var offer = ClientAccountData.LocalPlayer.storeManager.GetStoreOfferForOfferID(offerID);
+
+        // The contextual store opens for the first currency the player is short of. With a price
+        // of 500 and 20, and 800 and 5 on hand, that is the second currency. If every currency is
+        // covered but the offer is still unaffordable, the click does nothing.
+        foreach (var currencyPair in offer.price.currencyPairs)
+        {
+            long pricePerCurrency = currencyPair.currencyAmount;
+            long currencyOnHand = ClientAccountData.LocalPlayer.currency.getCurrency(currencyPair.currencyKey);
+
             if (currencyOnHand < pricePerCurrency)
             {
                 // need more currency, display contextual iap dialog
-                StorePresenter.PresentStoreContextualDialogForCurrencyID("StoreContextual", currencyKey);
+                StorePresenter.PresentStoreContextualDialogForCurrencyID("StoreContextual", currencyPair.currencyKey);
+                return;
             }
         }
     }
